Copying the field data to the clipboard costs users their place in the fields grid: whatever rows or cells they had selected end up unselected. If the clipboard cannot be written, it is worse, as every row stays selected and the grid keeps the copy's own clipboard mode. After a copy, successful or not, the grid should have the same selection and clipboard mode as before.

CopyFieldData borrows the grid's own state to do its work. It switches ClipboardCopyMode to EnableAlwaysIncludeHeaderText, calls SelectAll, takes the clipboard content, and then calls ClearSelection and sets the mode back. Only the mode is remembered, so the user's selection is gone even when all goes well; the comment at the top says as much. The two closing statements also run only if nothing before them throws. Clipboard.SetDataObject can throw an ExternalException when another program holds the clipboard, and then neither of them is reached.

Take a user with the rows at index 3 and 5 selected. Today a successful copy leaves no row selected; with the new lines rows 3 and 5 are selected again. Now let the same copy fail in SetDataObject, with the mode at EnableWithAutoHeaderText beforehand. Today all rows stay selected and the mode stays at EnableAlwaysIncludeHeaderText, and the next call reads that leftover value as the one to put back, so the wrong mode sticks. With the new lines the mode returns to EnableWithAutoHeaderText, rows 3 and 5 are selected, and the exception still travels on to the caller as it does now.

I note the selected rows and cells in lists before SelectAll, and put the restoring into a finally block. Building the text by hand from the cells would avoid touching the selection at all, but it would have to repeat the formatting and header handling that GetClipboardContent already provides, and the copied text might change. I prefer to keep the copied content exactly as it is. I also do not catch the exception: whether a failed copy deserves a message is a separate question, and swallowing it here would hide the failure.

Rows and cells need separate treatment. SelectedCells also holds the cells of fully selected rows, but selecting each cell of a row does not make it a selected row when rows are selected by their headers. So restoreSelection clears everything, selects the rows first, and then selects only those cells that are not already covered by a row. A loose cell, say the one at row 2 in the acres column, comes back as a single cell. With nothing selected beforehand both lists are empty and the grid ends with no selection, as today. When GetClipboardContent returns null the clipboard is left alone, and the restoring still happens.

The current cell is not part of this, since neither SelectAll nor ClearSelection moves it. A test should select two whole rows plus one single cell elsewhere, copy, and check that SelectedRows holds exactly those two rows and that the single cell is selected without its row. A second case should make the clipboard write fail and check the selection, the mode, and that the exception still comes out. The order inside SelectedRows may differ after restoring, so the test should compare the rows as a set.

@@ -512,6 +512,22 @@
         }
 
         /// <summary>
+        /// Selects exactly the given rows and cells again, after the grid's selection was used for
+        /// something else.
+        /// </summary>
+        private void restoreSelection(List<DataGridViewRow> rows, List<DataGridViewCell> cells)
+        {
+            dataGridViewFields.ClearSelection();
+            // The rows go first: selecting every cell of a row would not make it a selected row.
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
+            // The cells of a selected row count as selected already, so only single cells are left.
+            foreach (DataGridViewCell cell in cells)
+                if (!cell.Selected)
+                    cell.Selected = true;
+        }
+
+        /// <summary>
         /// Writes the field of the grid row to the farm database.
         /// </summary>
         private void SaveFieldToDatabase(int rr)
@@ -841,18 +857,26 @@
         /// </summary>
         private void CopyFieldData()
         {
-            // The copy mode is put back afterwards. The user's earlier selection is not: SelectAll
-            // replaces it and ClearSelection empties it.
+            // SelectAll replaces the user's selection, so it is noted here with the copy mode. The
+            // finally block puts both back, also when the clipboard cannot be written.
             DataGridViewClipboardCopyMode mode = dataGridViewFields.ClipboardCopyMode;
-            dataGridViewFields.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
-            dataGridViewFields.SelectAll();
-            DataObject data = dataGridViewFields.GetClipboardContent();
-            // GetClipboardContent returns null when there is nothing to copy. Passing true keeps
-            // the data on the clipboard after the program exits.
-            if (data != null)
-                Clipboard.SetDataObject(data, true);
-            dataGridViewFields.ClearSelection();
-            dataGridViewFields.ClipboardCopyMode = mode;
+            List<DataGridViewRow> rows = dataGridViewFields.SelectedRows.Cast<DataGridViewRow>().ToList();
+            List<DataGridViewCell> cells = dataGridViewFields.SelectedCells.Cast<DataGridViewCell>().ToList();
+            try
+            {
+                dataGridViewFields.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+                dataGridViewFields.SelectAll();
+                DataObject data = dataGridViewFields.GetClipboardContent();
+                // GetClipboardContent returns null when there is nothing to copy. Passing true keeps
+                // the data on the clipboard after the program exits.
+                if (data != null)
+                    Clipboard.SetDataObject(data, true);
+            }
+            finally
+            {
+                dataGridViewFields.ClipboardCopyMode = mode;
+                restoreSelection(rows, cells);
+            }
         }
 
         #endregion
